The anomaly log promises 30 days of history, but a running service drops expired events only once the list passes 10,100 records, so a quiet machine keeps and returns far older ones. When the log is full, the trim also discards whatever arrived first, even if a late arrival carries an older timestamp. Expired events should leave the log with each new event and never appear in GetEvents, and a full log should lose its oldest events by timestamp. Newest-first ordering, the result limit, the 24-hour count and the existing JSON file format must keep working.

The retention rule is a constant of 30 days, yet in AppendEvent it is applied only behind a count check. PruneInternal is the sole place that compares timestamps with the cutoff, and AppendEvent reaches it only when _index.Count is greater than MaxEvents + 100. The other call is in the load path. A service that stays up and sees few anomalies therefore never applies the age rule after startup.

GetEvents does not make up for this. Its filter looks only at the bounds the caller passes, and a bound of zero or below leaves that side open. A request with (0, 0) considers everything in the list, expired or not. The age rule thus depends on how busy the machine is and when the process last started, which is no sensible basis for a retention promise.

The second weakness is the assumption behind the count trim. The comment on _index says insertion order is assumed to be oldest first, and RemoveRange(0, surplus) relies on that. Nothing enforces it: AppendEvent calls _index.Add with whatever timestamp the event carries. One event that arrives late sits at the end of the list and is treated as the newest when the trim picks its victims.

Both problems go away if the list is really sorted by timestamp. Expired records then form a prefix, the surplus is also a prefix, and a time range is a contiguous slice. I prefer that to simply calling the present PruneInternal on each append, because that would fix the age rule but leave the trim choosing by arrival. Sorting inside the prune would fix the trim, but would leave the order untrustworthy between prunes.

So AppendEvent inserts each record at the index FirstIndexAfter returns for its timestamp. For the usual case, an event newer than everything stored, that index equals the count and the insert is a plain append. A late event goes to its place in time. The shift this may cause is small next to the JSON rewrite that already happens on each append in the same lock.

Expiry and the count cap need different triggers. Dropping expired records should happen on every append, while the count trim has a deliberate buffer of 100 so that a full list is not trimmed each time. I keep that buffer, name it TrimSlack, and let PruneInternal take the threshold. AppendEvent passes MaxEvents + TrimSlack and the load path passes MaxEvents, so a loaded list is still cut to 10,000 straight away.

Take a list with two records, one stamped 40 days ago and one stamped an hour ago, and append an event stamped now. Under the present lines the count becomes 3, the check against 10,100 fails, and GetEvents(0, 0, 50) returns all three. Under the new lines PruneInternal finds one record before the cutoff and removes it, so the same call returns two events, the one from now first.

For the trim, take 10,100 records that are all from the last 24 hours and append an event stamped two days ago. Today it lands at the end, the count reaches 10,101, and the 101 front records go while the older newcomer stays. With the ordered list it lands at index 0 and is itself among the 101 removed. That means an event can be dropped by the very append that brings it, which is correct for a log that keeps the most recent records. The same holds for an event that is already expired on arrival.

Appends alone do not cover a machine that goes silent, since records can expire with no new event to push them out. GetEvents therefore raises its lower bound to the retention cutoff with Math.Max. The cutoff is positive on any sane clock, so this also handles a start bound of zero or below. I do not want a query to shrink the list, because the in-memory log would then drift from the file without a save. Leaving expired records out of the answer is enough, and the next append removes them.

The order of results needs care, because OrderByDescending is stable: events with equal timestamps come back in arrival order within their group. A plain backward walk over the sorted list would reverse such ties. NewestFirst instead takes the last timestamp in the slice, finds the first index with that timestamp, yields the group forwards and then moves back. For records a, b, c where b and c share a later timestamp, both the present lines and the new ones give b, c, a.

The bounds stay inclusive on both sides. FirstIndexAtOrAfter gives the start of the slice and FirstIndexAfter gives its end. The latter is written as a search for the next millisecond, which would overflow for long.MaxValue, a value a caller could reasonably pass to mean no upper limit, so that case returns the count directly. An inverted range gives an end at or before the start, the loop never runs, and the result is empty as it is today.

Get24HourCount becomes the count minus the index of the first record at or after its cutoff. That is the same number the predicate gives, since every record from that index on satisfies the comparison. Callers probably pass the current time, in which case the 24-hour cutoff is well inside the retention window and the earlier expiry cannot change the figure.

Saved files need no migration. The array holds the same records with the same fields, and only the sequence of entries becomes chronological. A file written so far may hold late arrivals out of order, so the load path sorts before it prunes, with OrderBy because it is stable and keeps ties as they were. Program.cs registers the repository as a singleton by its type, and neither the constructor nor any public signature changes. One consequence to accept is that a system clock set far ahead expires records at the next append rather than at the next count-triggered prune or restart.

Tests should pin down that an expired record disappears after one append on a small log, and that it is missing from GetEvents even before one. They should also cover a late event at the 10,100 mark, ties keeping arrival order, both inclusive bounds, long.MaxValue as the end, and an unsorted file being loaded and queried. The storage path is static, so such tests probably need a data root of their own, which has to be checked before they are written.

@@ -16,8 +16,8 @@
 public sealed class AnomalyRepository
 {
     /// <summary>
-    /// Records older than this, measured from the current clock, are dropped whenever the log is
-    /// pruned.
+    /// Records older than this, measured from the current clock, are dropped on load and on every
+    /// append. GetEvents leaves out any that expire in between.
     /// </summary>
     private static readonly TimeSpan MaxRetention = TimeSpan.FromDays(30);
     private static readonly string StorageDir = Path.Combine(
@@ -27,14 +27,19 @@
 
     private readonly ILogger<AnomalyRepository> _logger;
     /// <summary>
-    /// Hard cap after a prune. AppendEvent only prunes once the count passes this value plus 100,
-    /// so the list stays between 10,000 and 10,100 records instead of trimming on every append.
+    /// Number of records kept after a count trim. AppendEvent only trims once the count passes
+    /// this value plus TrimSlack, so a full list stays between 10,000 and 10,100 records instead
+    /// of being trimmed on every append. Expiry by age does not wait for that threshold.
     /// </summary>
     private const int MaxEvents = 10_000;
+    /// <summary>
+    /// How far appends may overshoot MaxEvents before the surplus is trimmed.
+    /// </summary>
+    private const int TrimSlack = 100;
     private readonly object _ioLock = new object();
     /// <summary>
-    /// Held in insertion order, which is assumed to be oldest first. The count trim in
-    /// PruneInternal removes from the front on that basis.
+    /// Always sorted by timestamp, oldest first. Records with the same timestamp keep their
+    /// arrival order. The index searches and both removals in PruneInternal rely on this.
     /// </summary>
     private readonly List<AnomalyEventRecord> _index = new();
 
@@ -72,31 +77,33 @@
 
         lock (_ioLock)
         {
-            _index.Add(record);
-            // With the buffer, the 10,101st record triggers a prune. If none of the records have
-            // expired, 101 of the earliest entries are removed.
-            if (_index.Count > MaxEvents + 100)
-            {
-                PruneInternal();
-            }
+            // An event that arrives late goes to its place in time, not to the end.
+            _index.Insert(FirstIndexAfter(record.TimestampUtcMs), record);
+            // Expired records go on every append. The count is only trimmed at the 10,101st
+            // record, which removes the 101 oldest entries.
+            PruneInternal(MaxEvents + TrimSlack);
             SaveToDiskInternal();
         }
     }
 
     /// <summary>
-    /// Bounds of zero or below leave that side of the range open, so (0, 0) matches every record.
-    /// The result is newest first and limited to between 1 and 512 events, whatever is requested.
+    /// Bounds of zero or below leave that side of the range open, so (0, 0) matches every record
+    /// within MaxRetention. Older records are never returned, even if no append has removed them
+    /// yet. The result is newest first and limited to between 1 and 512 events, whatever is
+    /// requested.
     /// </summary>
     public List<AnomalyEventProto> GetEvents(long startUtcMs, long endUtcMs, int maxEvents)
     {
         int limit = Math.Clamp(maxEvents, 1, 512);
-
-        lock (_ioLock)
-        {
-            return _index
-                .Where(e => (startUtcMs <= 0 || e.TimestampUtcMs >= startUtcMs) &&
-                            (endUtcMs <= 0 || e.TimestampUtcMs <= endUtcMs))
-                .OrderByDescending(e => e.TimestampUtcMs)
+        // The retention cutoff is positive, so it also stands in for an open lower bound.
+        long earliestMs = Math.Max(startUtcMs, GetRetentionCutoffMs());
+
+        lock (_ioLock)
+        {
+            int first = FirstIndexAtOrAfter(earliestMs);
+            int end = endUtcMs <= 0 ? _index.Count : FirstIndexAfter(endUtcMs);
+
+            return NewestFirst(first, end)
                 .Take(limit)
                 .Select(e =>
                 {
@@ -125,24 +132,75 @@
         long cutoffMs = new DateTimeOffset(utcNow.AddHours(-24)).ToUnixTimeMilliseconds();
         lock (_ioLock)
         {
-            return _index.Count(e => e.TimestampUtcMs >= cutoffMs);
-        }
-    }
-
-    /// <summary>
-    /// Callers must already hold _ioLock. The age filter runs first, and then only the count cap
-    /// remains.
-    /// </summary>
-    private void PruneInternal()
-    {
-        DateTimeOffset cutoffTime = DateTimeOffset.UtcNow.Subtract(MaxRetention);
-        long cutoffMs = cutoffTime.ToUnixTimeMilliseconds();
-        _index.RemoveAll(e => e.TimestampUtcMs < cutoffMs);
-
-        if (_index.Count > MaxEvents)
+            return _index.Count - FirstIndexAtOrAfter(cutoffMs);
+        }
+    }
+
+    /// <summary>
+    /// Callers must already hold _ioLock. Expired records always go. The count is cut back to
+    /// MaxEvents only if it is still above countThreshold after that.
+    /// </summary>
+    private void PruneInternal(int countThreshold)
+    {
+        int expired = FirstIndexAtOrAfter(GetRetentionCutoffMs());
+        _index.RemoveRange(0, expired);
+
+        if (_index.Count > countThreshold)
         {
             int surplus = _index.Count - MaxEvents;
             _index.RemoveRange(0, surplus);
+        }
+    }
+
+    private static long GetRetentionCutoffMs()
+    {
+        return DateTimeOffset.UtcNow.Subtract(MaxRetention).ToUnixTimeMilliseconds();
+    }
+
+    /// <summary>
+    /// Binary search for the first record at or after the timestamp, or the count if there is
+    /// none. Callers must already hold _ioLock.
+    /// </summary>
+    private int FirstIndexAtOrAfter(long timestampMs)
+    {
+        int low = 0;
+        int high = _index.Count;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if (_index[mid].TimestampUtcMs < timestampMs)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        return low;
+    }
+
+    private int FirstIndexAfter(long timestampMs)
+    {
+        // Nothing can be later than long.MaxValue, and adding one to it would overflow.
+        return timestampMs == long.MaxValue ? _index.Count : FirstIndexAtOrAfter(timestampMs + 1);
+    }
+
+    /// <summary>
+    /// Walks the slice from first up to but not including end, latest timestamp first. Records
+    /// that share a timestamp come out in arrival order. Callers must hold _ioLock until they
+    /// have finished enumerating.
+    /// </summary>
+    private IEnumerable<AnomalyEventRecord> NewestFirst(int first, int end)
+    {
+        while (end > first)
+        {
+            int groupStart = FirstIndexAtOrAfter(_index[end - 1].TimestampUtcMs);
+            for (int i = groupStart; i < end; i++)
+            {
+                yield return _index[i];
+            }
+            end = groupStart;
         }
     }
 
@@ -182,8 +240,9 @@
                 if (loaded != null)
                 {
                     _index.Clear();
-                    _index.AddRange(loaded);
-                    PruneInternal();
+                    // A saved file may be in arrival order. OrderBy is stable, so ties keep it.
+                    _index.AddRange(loaded.OrderBy(e => e.TimestampUtcMs));
+                    PruneInternal(MaxEvents);
                     _logger.LogInformation("Loaded {Count} anomaly events from {Path}", _index.Count, EventsFilePath);
                 }
             }
